When a whirlwind starts, every target character goes into its attacked state immediately, while the attack is still being set up, although the blow lands only later in the animation. For a slow wind-up this makes enemies look struck before anything touches them.

Whoever creates the command should be able to ask for targets to become attacked when the hit lands instead. Targets already defeated by then are left alone, and if the animation ends without a hit, the remaining targets still become attacked before the command finishes. Commands created as they are today must behave exactly as before.

The cause is where `OnAttacked` is called. Inside the target loop, the particles and the hit animation are handed to `_sequenceManager.AddActionToSequence`, so they wait for `SpecialAttackHitParticles` and `SpecialAttackHit`. Right after them, `targetCharacter.OnAttacked()` is a plain call and runs on the spot. The comment above it says as much: the state is set while the sequence is being built, not when the hit trigger fires. Two reactions follow the animation and the third does not.

I don't want to move the call for everyone. Something else may rely on targets being flagged early, for example to keep them from acting during the wind-up, and that still has to be checked before the default could ever change. So this becomes a choice made at construction: a third constructor parameter, `attackedOnHit`, defaulting to false. The command is built elsewhere with just the connection info and the focus flag, and that call still compiles and still gets the early behaviour.

The sequence manager already offers the right moment. `SequenceEndOfAnim` shows the shape an action takes, a `SequenceTriggerInfo` followed by a params array, so a private method of that shape can be registered on `SpecialAttackHit`. I prefer one action for the whole command over one per target. A lambda per target would capture the character neatly, but it would leave no record of who is still waiting, and I need that record for the case where the hit never comes. A list of waiting characters, filled by the loop, serves both.

Order on the hit trigger matters. `OnExecuteSkill` is registered on the same `SpecialAttackHit`, and today every target is attacked well before the skill runs. If the new action came after it, a target the skill has just defeated might be pushed into an attacked state, or be skipped when it should have reacted. I therefore register the new action just ahead of `OnExecuteSkill`. This assumes actions on one trigger run in the order they were added, which is probably so but should be confirmed in the sequence manager. The list is still empty at that point, which is harmless, because the action reads it only when it fires.

Time now passes between choosing a target and marking it, so the target can change in between. It may have been defeated by another effect, or its object may be gone. The marking method therefore checks for null and `IsDefeated` again before calling `OnAttacked`. It empties the list afterwards, so an animation that raises `SpecialAttackHit` twice marks each waiting entry only once.

The other gap is an animation that reaches its end without raising the hit trigger. Today the targets are attacked regardless; with a purely deferred call they would silently never be. `SequenceEndOfAnim` leads to `OnCommandCompleted`, so that is where any leftovers get marked. I put this before `DespawnAll` on the prop pool, because today the attacked state is always set before that cleanup, and any prop it might spawn should still be swept up.

Take three living targets. Under the present lines the loop makes three `OnAttacked` calls during setup, and the hit trigger adds none. With the new parameter left out, the result is the same: three calls during setup, no additional action on `SpecialAttackHit`, and an empty list at completion, so the final marking does nothing. With `attackedOnHit` true, setup makes no calls and the list holds three characters; the hit trigger then makes three calls and leaves the list empty. If one of the three is defeated during the wind-up, the hit makes two calls. If the hit never fires and all three are still standing, the three calls happen at completion.

The comment in the loop would be wrong for the new mode, so it has to say that the immediate call belongs to the default only. The description at the top of the file should mention the option too. The list type also needs the `System.Collections.Generic` import.

A test should pin down the default first: all targets attacked by the time setup returns, with nothing further on the hit. For the option, it should check that no target is attacked before the hit, that each is attacked once even if the trigger repeats, that the attacked state precedes the skill, that a defeated target is skipped, and that finishing without a hit still marks the rest.

@@ -4,15 +4,24 @@
  * animation state, hit particles, the skill execution, then hit particles and a hit reaction per
  * undefeated target character, and an end trigger that completes the command. Completion despawns
  * every pooled prop, idles the character and ends the sequence.
+ * Targets enter their attacked state while the sequence is built or, if the command was created
+ * with attackedOnHit, when the hit trigger fires (at the latest when the command completes).
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 using Lorrorio.Core;
 
 public class WhirlwindCommand : BaseSpecialActionCommand
 {
-    public WhirlwindCommand(ConnectionInfo info, bool focusCommand) : base(info, focusCommand)
+    private readonly bool _attackedOnHit;
+
+    // Targets still to be set to attacked; only filled when _attackedOnHit is true.
+    private readonly List<CharacterComponent> _targetsAwaitingHit = new List<CharacterComponent>();
+
+    public WhirlwindCommand(ConnectionInfo info, bool focusCommand, bool attackedOnHit = false) : base(info, focusCommand)
     {
+        _attackedOnHit = attackedOnHit;
     }
 
 	protected override void OnCommandStart()
@@ -32,6 +41,12 @@
 		_sequenceManager.AddActionToSequence(_sequenceID, "SpecialAttackHit", SetClosingAnimState, paramArray);
 		_sequenceManager.AddActionToSequence(_sequenceID, "SpecialAttackHitParticles", OnHitParticles, paramArray);
 		
+		// Added ahead of the skill so that targets are attacked before its effects apply.
+		if (_attackedOnHit)
+		{
+			_sequenceManager.AddActionToSequence(_sequenceID, "SpecialAttackHit", OnTargetsHit, null);
+		}
+
 		_sequenceManager.AddActionToSequence(_sequenceID, "SpecialAttackHit", OnExecuteSkill, null);
 
 		for( int i = 0; i < _targetCells.Count; i++)
@@ -45,9 +60,16 @@
 					_sequenceManager.AddActionToSequence(_sequenceID, "SpecialAttackHitParticles", targetCharacter.CharacterAnimator.SequenceAnimHitParticles, paramArray);
 					_sequenceManager.AddActionToSequence(_sequenceID, "SpecialAttackHit", targetCharacter.CharacterAnimator.SequenceAnimHit, null);
 					
-					// The target's attacked state is set now, while the sequence is being built,
-					// not when its hit trigger fires.
-					targetCharacter.OnAttacked();
+					// By default the target's attacked state is set now, while the sequence is
+					// being built, not when its hit trigger fires.
+					if (_attackedOnHit)
+					{
+						_targetsAwaitingHit.Add(targetCharacter);
+					}
+					else
+					{
+						targetCharacter.OnAttacked();
+					}
 				}
 			}
 		}
@@ -57,6 +79,27 @@
 		_sequenceManager.StartSequence(_sequenceID);		
 	}
 
+	private void OnTargetsHit(SequenceTriggerInfo triggerInfo, params object[] paramObject)
+	{
+		MarkWaitingTargetsAttacked();
+	}
+
+	private void MarkWaitingTargetsAttacked()
+	{
+		for( int i = 0; i < _targetsAwaitingHit.Count; i++)
+		{
+			CharacterComponent target = _targetsAwaitingHit[i];
+
+			// The target may have been defeated or destroyed since the sequence was built.
+			if ( target != null && !target.IsDefeated() )
+			{
+				target.OnAttacked();
+			}
+		}
+
+		_targetsAwaitingHit.Clear();
+	}
+
 	protected override void SequenceEndOfAnim(SequenceTriggerInfo triggerInfo, params object[] paramObject)
 	{
 		OnCommandCompleted();		
@@ -64,6 +107,9 @@
 
 	protected override void OnCommandCompleted()
 	{
+		// Covers an animation that ended without firing its hit trigger.
+		MarkWaitingTargetsAttacked();
+
 		// Empties the entire Prop pool, not only this command's props.
 		PoolManager.Pools[Pools.Prop].DespawnAll();
 
